Every failing error type on the citizen card result screen is described in two separate places. One place gives its message and cancel title. The other, the cancel handler, keeps its own hand-written lists of which errors return home and which restart card reading. Nothing ties the two together. If an error type is added or regrouped in only one place, the button can say SAIR and then restart the reading, or say VOLTAR and then leave to the home page. I want each error type declared once, with its text and its cancel behaviour together. What users see and where each button leads must stay exactly as it is today.

The failure half of PageAppearing is a switch over `(int)ErrorType`. It has fourteen cases that each set one message in InfoPart1 and a cancel title. NotSpecified sets a three-part message. The default branch sets that same three-part message and rewrites ErrorType to NotSpecified. CancelTaskAndNavigate then makes its own decision. It tests ErrorType against a list of seven values that push HomePage, then against a list of eight values that push the card reading info page for the current platform. Anything else falls through to HomePage.

The two lists only line up with the switch by convention. The seven SAIR cases in the switch happen to be the seven values in the first condition. The seven VOLTAR cases plus NotSpecified happen to be the eight values in the second condition. The comments on both methods claim this correspondence, but the code does not enforce it. The cancel conditions are long, column-aligned chains of `||` comparisons, and the switch casts every label to int. A new error type needs a case in the switch and a clause in one of the two chains. Forgetting the second step silently sends that error home under a VOLTAR title. The cause is that the cancel destination is a property of each error type, yet it is written down twice.

My fix is to give each error type a single entry that holds both its message and whether cancelling returns home. Both methods read from that one entry. I will use a small private nested class with a Message and a ReturnsHome flag, and a static readonly Dictionary keyed by ErrorType. The dictionary needs System.Collections.Generic, so the using list gains that import. The enum works directly as a key, which also removes the `(int)` casts.

I considered two other shapes that the present code suggests. One keeps the switch and moves the two `||` chains into a shared helper that answers "does this error return home". That removes one duplication but leaves the message and the grouping in two places, so the switch could still give a SAIR title to an error the helper sends back to reading. The other has PageAppearing remember the destination in a field for CancelTaskAndNavigate to read. That makes cancel depend on the page having appeared first. Today the cancel handler works from ErrorType alone, and I do not want to add that ordering dependency. A table read by both methods ties title and destination together without coupling their call order.

NotSpecified stays out of the table. Its message is split across InfoPart1, InfoPart2 and InfoPart3, like the success text, so it does not fit the one-message shape. PageAppearing handles it in the branch for values with no entry. That branch sets the three parts and VOLTAR, and assigns NotSpecified to ErrorType, which is exactly what the default branch already did. For NotSpecified itself that assignment changes nothing, because ErrorType is a plain auto-property. So the NotSpecified case and the default case, which were identical apart from that assignment, merge into one branch with the same visible result.

For the cancel side I add a static helper that takes an ErrorType and says whether cancelling restarts card reading. It returns true for NotSpecified. For other values it returns true only if the table has an entry whose ReturnsHome is false. This reproduces all three outcomes of the present conditions. SAIR entries give false and go home. VOLTAR entries and NotSpecified give true and reach the platform branch. A value with no entry gives false and reaches the trailing else, which pushes HomePage as it does now. I can keep the existing body of CancelTaskAndNavigate nearly untouched: the platform block, the "no page is pushed" comment, the Android and iOS pushes and the else that pushes HomePage all stay. Only the doc comment and the condition change, and the old `else if` becomes the `if` that calls the helper.

The unlisted-value edge case deserves attention. If cancel runs before PageAppearing, an unlisted ErrorType still goes home, as the old final else did. If PageAppearing has run first, the value has already been rewritten to NotSpecified and cancel restarts reading, also as before. The table does not change that interplay. It only moves the knowledge of which listed values go where into one spot.

On the text side, every message string moves into the table character for character, paired with the title its case had. The title is derived as `screen.ReturnsHome ? "SAIR" : "VOLTAR"`. I check this against each case. VICRequestError, CardReaderDisconnected, CardReaderDisabled2, InvalidCardBlocked, FailedToObtainCardData, GeneralFailure and DifferentIdCivilData had VOLTAR, so they get false. FailedToCreateCMD, InvalidCardExpired, InvalidBiometricData, InvalidNiss, FailedToConfirmIdCivilData, FailedToValidateCMDNice and FailedToValidateIdCivilData had SAIR, so they get true. These are the same two groups the cancel conditions listed, which confirms the old code was consistent and that the table preserves it.

Take InvalidCardExpired as an example. Today the switch sets InfoPart1 to "O cartão de cidadão parece estar expirado." and the title to SAIR, and the first cancel condition pushes HomePage. With the table, the entry supplies the same sentence, ReturnsHome is true so the title is SAIR, and the helper returns false so the else pushes HomePage. Now take DifferentIdCivilData. Today it shows "Os dados do seu cartão de cidadão não parecem corresponder aos dados registados centralmente." with VOLTAR, and cancel pushes the card reading info page on Android. With the table it shows the same sentence and VOLTAR, the helper returns true, and the same Android push happens.

The single-message cases never set InfoPart2 and InfoPart3, and I keep it that way. Clearing them would be a behaviour change the task does not ask for. The shared lines before the old switch stay: the red subtitle colour, the alert image, the disabled button, the hidden content, the subtitle and the SubInfo texts. The success branch is not touched.

Several comments go stale and need fixing. The class header describes the cancel target as grouped like the titles, and should now say both come from one table. The ErrorType property summary mentions rewriting to NotSpecified "when it matches no listed case", and I reword it to refer to having no entry. The comment above the old switch about comparing integer values goes away. The NotSpecified and default comments fold into the single comment on the fallback branch. The CancelTaskAndNavigate summary, which counts seven and eight cases, is replaced by one that describes the table lookup.

The ErrorType property shares its name with its enum type. Inside the static initializer and the static helper, `ErrorType.X` resolves to the enum member, as it already does throughout the instance code. The nested class is private and so is the field that uses it, so accessibility is fine. The get-only auto-properties on the nested class need nothing beyond what the project already compiles.

A test should pin down that every enum value gets the same InfoPart1 and CancelButtonTitle after PageAppearing as before. It should also check that, for every value, the cancel title and the destination agree: SAIR always lands on HomePage, and VOLTAR always lands on the platform's card reading page. That agreement is the property the current structure cannot guarantee. A further case should cover an unlisted value with cancel invoked both before and after PageAppearing, expecting home and card reading respectively.

@@ -5,13 +5,14 @@
  * construction. The constructor only sets fixed layout values and wires the commands, and the
  * content is built when PageAppearingCommand runs. On success the next button copies the civil ID
  * number into the stored JoinToCMD record and opens the platform's facial recognition info page.
- * The cancel button's target depends on ErrorType, grouped the same way as the cancel titles that
- * PageAppearing chooses.
+ * Each failing ErrorType is looked up in one table that holds its message and whether cancelling
+ * returns home or restarts card reading, so the cancel title and the cancel target always agree.
  */
 using IxteNo.Data.Components.Repository;
 using IxteNo.Mobile.Views;
 using IxteNo.Mobile.Views.IOS;
 using IxteNo.Model.NordaVanService.ValidateDocumentService;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Xamarin.Forms;
 using IxteNo.Model.Enum;
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Selects the failure message and the cancel destination. PageAppearing rewrites it to
-        /// NotSpecified when it matches no listed case, so CancelTaskAndNavigate then sends the
+        /// NotSpecified when it has no entry in ErrorScreens, so CancelTaskAndNavigate then sends the
         /// user back to card reading instead of home.
         /// </summary>
         public ErrorType ErrorType { get; set; }
@@ -247,6 +248,60 @@
         /// record through it.
         /// </summary>
         private readonly JoinToCMDDataRepository _joinToCMDDataRepository = new JoinToCMDDataRepository();
+
+        /// <summary>
+        /// Failure screen for one error type: the single message shown in InfoPart1 and whether the
+        /// cancel button leaves the flow (SAIR, back home) or restarts card reading (VOLTAR).
+        /// </summary>
+        private class ErrorScreen
+        {
+            public string Message { get; }
+            public bool ReturnsHome { get; }
+
+            public ErrorScreen(string message, bool returnsHome)
+            {
+                Message = message;
+                ReturnsHome = returnsHome;
+            }
+        }
+
+        /// <summary>
+        /// Every error type with its own message. PageAppearing takes both the text and the cancel
+        /// title from here, and CancelTaskAndNavigate takes the destination from the same entry, so
+        /// the two cannot disagree. NotSpecified is absent because its message is split across
+        /// three parts.
+        /// </summary>
+        private static readonly Dictionary<ErrorType, ErrorScreen> ErrorScreens = new Dictionary<ErrorType, ErrorScreen>
+        {
+            { ErrorType.VICRequestError, new ErrorScreen("Houve um erro no pedido, verifique a sua ligação à internet.", false) },
+            { ErrorType.CardReaderDisconnected, new ErrorScreen("O processo está a demorar mais tempo que o habitual, verifique a sua ligação à internet ou tente novamente mais tarde.", false) },
+            { ErrorType.CardReaderDisabled2, new ErrorScreen("A validação do seu cartão de cidadão está a demorar mais tempo que o habitual, verifique a sua ligação à internet ou tente novamente mais tarde.", false) },
+            { ErrorType.FailedToCreateCMD, new ErrorScreen("Não tem permissões para criar CMD com Biometria.", true) },
+            { ErrorType.InvalidCardExpired, new ErrorScreen("O cartão de cidadão parece estar expirado.", true) },
+            { ErrorType.InvalidCardBlocked, new ErrorScreen("O cartão de cidadão parece ser inválido.", false) },
+            { ErrorType.InvalidBiometricData, new ErrorScreen("Excedeu o tempo limite para realizar este processo, por favor volte ao início.", true) },
+            { ErrorType.InvalidNiss, new ErrorScreen("Excedeu o número de tentativas para realizar a validação de documento, por favor volte ao início.", true) },
+            { ErrorType.FailedToObtainCardData, new ErrorScreen("Algo correu mal, por favor tente mais tarde ou contacte o suporte.", false) },
+            { ErrorType.GeneralFailure, new ErrorScreen("Ocorreu um erro inesperado, por favor tente mais tarde ou contacte o suporte.", false) },
+            { ErrorType.FailedToConfirmIdCivilData, new ErrorScreen("Não foi possível confirmar centralmente os dados do seu cartão.", true) },
+            { ErrorType.FailedToValidateCMDNice, new ErrorScreen("Não é possível criar conta CMD para o seu cartão de cidadão pela App.", true) },
+            { ErrorType.FailedToValidateIdCivilData, new ErrorScreen("Ocorreu um erro na validação central dos dados do seu cartão.", true) },
+            { ErrorType.DifferentIdCivilData, new ErrorScreen("Os dados do seu cartão de cidadão não parecem corresponder aos dados registados centralmente.", false) }
+        };
+
+        /// <summary>
+        /// True when cancelling should restart card reading: NotSpecified, or an ErrorScreens entry
+        /// titled VOLTAR. SAIR entries and values with no entry return home.
+        /// </summary>
+        private static bool RestartsCardReading(ErrorType errorType)
+        {
+            if (errorType == ErrorType.NotSpecified)
+            {
+                return true;
+            }
+            ErrorScreen screen;
+            return ErrorScreens.TryGetValue(errorType, out screen) && !screen.ReturnsHome;
+        }
 
 
         /// <summary>
@@ -299,22 +354,13 @@
         }
 
         /// <summary>
-        /// The first group is exactly the seven cases that PageAppearing titles SAIR, and they
-        /// return home. The second group is exactly the eight VOLTAR cases, and they restart card
-        /// reading on the current platform.
+        /// Follows the same ErrorScreens entry that gave the cancel button its title: SAIR entries
+        /// return home, VOLTAR entries and NotSpecified restart card reading on the current
+        /// platform. A value with no entry still returns home.
         /// </summary>
         private async void CancelTaskAndNavigate()
         {
-            if (ErrorType == ErrorType.FailedToCreateCMD          || ErrorType == ErrorType.InvalidCardExpired        || ErrorType == ErrorType.InvalidBiometricData || 
-                ErrorType == ErrorType.InvalidNiss                || ErrorType == ErrorType.FailedToConfirmIdCivilData|| ErrorType == ErrorType.FailedToValidateCMDNice ||
-                ErrorType == ErrorType.FailedToValidateIdCivilData)
-            {
-                await Navigation.PushModalAsync(new HomePage());
-
-            }
-            else if (ErrorType == ErrorType.VICRequestError        || ErrorType == ErrorType.GeneralFailure        || ErrorType == ErrorType.CardReaderDisconnected|| 
-                     ErrorType == ErrorType.CardReaderDisabled2    || ErrorType == ErrorType.InvalidCardBlocked    || ErrorType == ErrorType.FailedToObtainCardData ||
-                     ErrorType == ErrorType.DifferentIdCivilData   || ErrorType == ErrorType.NotSpecified)
+            if (RestartsCardReading(ErrorType))
             {
                 // If neither platform flag is set, no page is pushed.
                 if (IsAndroid)
@@ -379,86 +425,27 @@
                 SubInfoPart1 = "Certifique-se que as arestas do cartão estão visíveis e que os dados estão legíveis, sem brilhos nem manchas.";
                 SubInfoPart2 = string.Empty;
 
-                // The switch compares the enum's integer values. Each case sets one message and a
-                // cancel title that matches the group CancelTaskAndNavigate uses for that error,
-                // e.g. InvalidCardExpired gets SAIR and returns home.
-                switch ((int)ErrorType)
-                {
-                    case (int)ErrorType.VICRequestError:
-                        InfoPart1 = "Houve um erro no pedido, verifique a sua ligação à internet.";
-                        CancelButtonTitle = "VOLTAR";
-                        break;
-                    case (int)ErrorType.CardReaderDisconnected:
-                        InfoPart1 = "O processo está a demorar mais tempo que o habitual, verifique a sua ligação à internet ou tente novamente mais tarde.";
-                        CancelButtonTitle = "VOLTAR";
-                        break;
-                    case (int)ErrorType.CardReaderDisabled2:
-                        InfoPart1 = "A validação do seu cartão de cidadão está a demorar mais tempo que o habitual, verifique a sua ligação à internet ou tente novamente mais tarde.";
-                        CancelButtonTitle = "VOLTAR";
-                        break;
-                    case (int)ErrorType.FailedToCreateCMD:
-                        InfoPart1 = "Não tem permissões para criar CMD com Biometria.";
-                        CancelButtonTitle = "SAIR";
-                        break;
-                    case (int)ErrorType.InvalidCardExpired:
-                        InfoPart1 = "O cartão de cidadão parece estar expirado.";
-                        CancelButtonTitle = "SAIR";
-                        break;
-                    case (int)ErrorType.InvalidCardBlocked:
-                        InfoPart1 = "O cartão de cidadão parece ser inválido.";
-                        CancelButtonTitle = "VOLTAR";
-                        break;
-                    case (int)ErrorType.InvalidBiometricData:
-                        InfoPart1 = "Excedeu o tempo limite para realizar este processo, por favor volte ao início.";
-                        CancelButtonTitle = "SAIR";
-                        break;
-                    case (int)ErrorType.InvalidNiss:        
-                        InfoPart1 = "Excedeu o número de tentativas para realizar a validação de documento, por favor volte ao início.";
-                        CancelButtonTitle = "SAIR";
-                        break;
-                    case (int)ErrorType.FailedToObtainCardData:
-                        InfoPart1 = "Algo correu mal, por favor tente mais tarde ou contacte o suporte.";
-                        CancelButtonTitle = "VOLTAR";
-                        break;
-                    case (int)ErrorType.GeneralFailure:
-                        InfoPart1 = "Ocorreu um erro inesperado, por favor tente mais tarde ou contacte o suporte.";
-                        CancelButtonTitle = "VOLTAR";
-                        break;
-                    case (int)ErrorType.FailedToConfirmIdCivilData:
-                        InfoPart1 = "Não foi possível confirmar centralmente os dados do seu cartão.";
-                        CancelButtonTitle = "SAIR";
-                        break;
-                    case (int)ErrorType.FailedToValidateCMDNice:
-                        InfoPart1 = "Não é possível criar conta CMD para o seu cartão de cidadão pela App.";
-                        CancelButtonTitle = "SAIR";
-                        break;
-                    case (int)ErrorType.FailedToValidateIdCivilData:
-                        InfoPart1 = "Ocorreu um erro na validação central dos dados do seu cartão.";
-                        CancelButtonTitle = "SAIR";
-                        break;
-                    case (int)ErrorType.DifferentIdCivilData:
-                        InfoPart1 = "Os dados do seu cartão de cidadão não parecem corresponder aos dados registados centralmente.";
-                        CancelButtonTitle = "VOLTAR";
-                        break;
+                // An error type with an ErrorScreens entry shows its single message and the cancel
+                // title that matches where CancelTaskAndNavigate sends it, e.g. InvalidCardExpired
+                // gets SAIR and returns home.
+                ErrorScreen screen;
+                if (ErrorScreens.TryGetValue(ErrorType, out screen))
+                {
+                    InfoPart1 = screen.Message;
+                    CancelButtonTitle = screen.ReturnsHome ? "SAIR" : "VOLTAR";
+                }
+                else
+                {
                     // NotSpecified splits its message across all three parts, the same way the
-                    // success text does.
-                    case (int)ErrorType.NotSpecified:
-                        InfoPart1 = "A leitura do seu ";
-                        InfoPart2 = "Cartão de Cidadão ";
-                        InfoPart3 = "não foi devidamente efetuada.";
-                        CancelButtonTitle = "VOLTAR";
-                        break;
-                    // Any unlisted value gets the generic message, and ErrorType is rewritten to
-                    // NotSpecified, so the cancel button then leads back to card reading rather
-                    // than home.
-                    default:
-                        InfoPart1 = "A leitura do seu ";
-                        InfoPart2 = "Cartão de Cidadão ";
-                        InfoPart3 = "não foi devidamente efetuada.";
-                        CancelButtonTitle = "VOLTAR";
-                        ErrorType = ErrorType.NotSpecified;
-                        break;
-                }            
+                    // success text does. Any other value without an entry gets the same message and
+                    // is rewritten to NotSpecified, so the cancel button then leads back to card
+                    // reading rather than home.
+                    InfoPart1 = "A leitura do seu ";
+                    InfoPart2 = "Cartão de Cidadão ";
+                    InfoPart3 = "não foi devidamente efetuada.";
+                    CancelButtonTitle = "VOLTAR";
+                    ErrorType = ErrorType.NotSpecified;
+                }
             }          
         }
 
